Today an EQ01 with repetitions is only split into sub-values if an ISA segment was read first. A caller that feeds a bare ST–SE transaction set, such as a test or an extracted fragment, gets EQ01 stored as one unsplit string. Callers should be able to state the repetition separator up front. An ISA that arrives later should still override it with the file's own separator.

EQ_Handler_270 turns repetitions in EQ01 into sub-value marks with `elements[0].DataAsString.Replace(RepetitionSeparator, ...)`. The only assignment to RepetitionSeparator in this class is in the ISA case of Parser_OnSegmentReadArray, which copies base.ParserRepetitionSeparator. The header comment and the ISA case both state the limitation: an EQ read before any ISA uses whatever value the field already held. That value is probably the type's default character. Then the Replace matches nothing, and EQ01 keeps its raw repetition characters. Downstream code that reads field 65 as sub-values would see one service type code where there are several. The handler is constructed directly with `new Handler270()` both by the responder command and by the test environment. So the gap matters whenever input does not open with an ISA.

Since the argument to Replace is paired with a char from Convert.ToChar, RepetitionSeparator must be a char. I plan to add a second constructor that takes a char and stores it in RepetitionSeparator after chaining to the existing parameterless constructor. The base constructor runs first, so it cannot overwrite the value. The ISA case still assigns unconditionally, so a real ISA replaces the caller's guess with the file's own separator, which is what should win. I prefer this to a separate "ISA seen" flag with a fallback check inside EQ_Handler_270. That approach would need state across the ISA and EQ paths and would change nothing for files that have an ISA. Putting the separator into the existing field keeps EQ_Handler_270 untouched and leaves every other path as it is. The existing parameterless constructor stays, so both current call sites compile and behave exactly as now.

Edge cases: nothing in this class resets RepetitionSeparator in ST, SE or UpdateCounters. So the supplied value lasts until the first ISA, and after that the ISA value holds for the rest of the run. StartTransactionSet in the base probably does not touch it either, but that still has to be checked. If a caller passes the same character as ChParserSubElementSeparator, EQ01 and EQ02 would both be split on it. That is the caller's choice, and I leave it unvalidated to match the rest of the file. The header comment and the ISA-case comment describe the old rule, so both have to be corrected to mention the constructor value.

Take the segment EQ*30^1^33 fed without an ISA. Today, with `new Handler270()`, field 65 value 1 holds "30^1^33" unchanged. With `new Handler270('^')` it holds "30", SVM, "1", SVM, "33". If an ISA declaring '|' comes first, the constructor value is overwritten. EQ*30|1 then splits on '|', and a '^' would stay literal, just as today.

A test should construct the handler with '^', send ST, HL, NM1 and EQ*30^1 without an ISA, and assert that field 65 value 1 has two sub-values. A second case should send an ISA with a different separator first and assert that the ISA's separator is the one used.

@@ -4,8 +4,9 @@
  * and most handlers pick their target fields from the current gstrLoopID. The handlers ending in
  * _270 run here; HL, NM1, N3, N4, BHT, DMG, PRV, HI, SE and the fallback DTP and REF paths go to
  * the HandlerEligibility base. EQ_Counter ties AMT, III, and DTP or REF in loops 2110C and 2110D
- * to the value position of the latest EQ, and UpdateCounters sets it back to zero. An ISA must
- * come before any EQ so RepetitionSeparator holds the file's separator.
+ * to the value position of the latest EQ, and UpdateCounters sets it back to zero. An ISA read
+ * before any EQ sets RepetitionSeparator to the file's separator. For input that starts without
+ * an ISA, the separator can be given when the handler is constructed; a later ISA replaces it.
  */
 using Ediware;
 using Ediware.ParserBase;
@@ -27,6 +28,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates a handler for input whose EQ segments may come before, or without, an ISA, such
+        /// as a single ST to SE transaction set. EQ01 repetitions are split on
+        /// <paramref name="repetitionSeparator"/> until an ISA supplies the file's own separator,
+        /// which then replaces it.
+        /// </summary>
+        /// <param name="repetitionSeparator">The repetition separator to assume before any ISA is read.</param>
+        public Handler270(char repetitionSeparator) : this()
+        {
+            RepetitionSeparator = repetitionSeparator;
+        }
+
         // if file is ASCII call this method from Form
         protected override void Parser_OnSegmentReadArray(object sender, SegmentReadArrayEventArgs e)
         {
@@ -47,7 +60,9 @@
                 {
                     case "ISA":
                         // Captured here so EQ_Handler_270 can turn repetitions into sub-values. An
-                        // EQ read before any ISA uses whatever value the field already held.
+                        // EQ read before any ISA uses the separator given to the constructor, or
+                        // whatever value the field already held when none was given. The ISA's own
+                        // separator always replaces it from here on.
                         RepetitionSeparator = base.ParserRepetitionSeparator;
                         break;
                     case "ST":
